Hover reporting while dragging has no notion of leaving. Every drag step over empty space sends the hover-out message again, so receivers get a stream of identical "nothing here" calls. A drag that is released, put back or disabled while still over something sends no hover-out at all, and the receiver keeps its highlight. Hover should behave like a state: hits keep being reported on each step, and the leave is reported exactly once. Code that already subscribes to this component's C# events should also be able to follow hover the same way, without relying on SendMessage.

Today SendHover runs at the end of every accepted OnDrag step when sendHoverEvent is set. It probes Physics2D.OverlapPointAll at the trigger point, drops the dragged object's own collider, and branches on the result. With hits it sends onHoverMethodName with the array. Without hits it sends onHoverOutMethodName with null. Nothing remembers what the previous step found, and that is where both faults come from.

The first fault is repetition. Suppose a drag moves over collider A for three drag events and then over empty space for seven more before release. The present code sends the hover message with [A] three times and the hover-out message seven times. Every one of those seven is the same "left" signal. A receiver that plays a sound or an animation on leave runs it seven times.

The second fault is the missing leave. Take the same drag released while still over A. The hover message arrives for each step over A. OnEndDrag then clears m_isDragging, raises OnEndDragAction and starts BackPosition, and the hover-out message is never sent. The target slides back to its start while the receiver still believes something sits on A. BackPosition called from an OnDragAction listener has the same gap, and this does happen: one level calls hairColorTool.drag.BackPosition() from its drag handling. So does disabling the component mid-drag. OnDisable only resets m_isDragging, and the later OnEndDrag then returns early, so nothing afterwards could send the leave.

I want hover kept as a small piece of state: the colliders found by the last probe, held in a private array that starts as a shared empty array. While hits exist, every step still reports them. I keep that per-step behaviour on purpose. Receivers may rely on being called on each drag step while over a target, for example to accumulate an effect, and turning the hover message into a one-shot enter would quietly break them. Only the leave changes. It is reported when the probe finds nothing after having found something, and at no other time through the probe.

A single helper, ClearHover, reports the leave. If the stored array is empty it does nothing. Otherwise it resets the state and then notifies, so the leave cannot be reported twice. That makes it safe to call from every place that ends a hover: OnEndDrag, BackPosition, BackImmediate and OnDisable, plus the empty-probe branch of SendHover. The state is reset before the notification, so a receiver that reacts by calling BackImmediate re-enters ClearHover and finds nothing left to report.

In OnEndDrag the leave comes right after OnEndDragAction and before the return tween starts. Listeners on OnEndDragAction can therefore still ask what lay under the target at release. The drop logic in the tool classes probably wants exactly that, and the read-only isHovering and hoverColliders properties exist for it. hoverColliders hands out a copy so nobody can change the stored hits. If the drag was not backed, BackPosition then calls ClearHover again, which is a no-op. In the backed case the leave was already reported when the drag was put back, so the explicit call is a no-op as well. For a drag released over A, the new order is hover with [A] on each step, then OnEndDragAction, one hover-out, and then OnTweenStartAction from BackPosition.

BackImmediate needs one more consideration. When a listener calls it from inside OnDragAction, m_isBacking stays false, so OnDrag goes on past its second check, sets the position to dragTargetWorldPos (already the start) and currently calls SendHover. That would probe at the start position and could report a fresh hover right after the target was put back, only for OnEndDrag to report the leave later. I skip the probe when m_backed is set at that point. Entry to OnDrag already refuses m_backed, so inside the method only a listener's BackImmediate can have set it. The move itself stays, as the existing comment describes, and I extend that comment to say why there is no probe.

For code that wires up UGUIDrag through its C# events, as the tool and level controllers do for begin, drag, end and tween callbacks, I add two events that follow the same rules: OnHoverAction with the hit array on each step, and OnHoverOutAction once on leave. Probing now runs when sendHoverEvent is set or when anyone subscribes to either event. The SendMessage calls stay gated by sendHoverEvent, so a subscriber does not start messages that nobody asked for. I considered making the events fire only when sendHoverEvent is set too. That would force every subscriber to flip an inspector flag that exists only for the message path, and the flag's name says messages.

Some edge cases. If sendHoverEvent is false and nobody subscribes, the state is never filled and ClearHover never does anything, so behaviour matches today's silence. If sendHoverEvent is switched off while hovering, the leave still fires the events but sends no message. I accept that, because the flag means "send messages" at the moment of sending. OnDisable may run while the GameObject is being deactivated, and SendMessage to an inactive object probably does not reach anyone. The events still fire and the state is reset in any case, which is what matters for the next drag. BackImmediate called outside a drag, as the car wire view does after its own handling, finds no hover and stays silent.

The header comment and the SendHover comment both describe the old pattern of "no hits send onHoverOutMethodName", which becomes false, so I rewrite them to describe the hover state and the single leave. The new events and properties get short doc comments in the style of dragTargetWorldPos.

Nothing existing changes shape. The method name fields, the message argument types, the null argument on hover-out, the mask of -1 and the self-exclusion filter all stay. Callers of BackPosition, BackImmediate, dragTargetWorldPos, isDragging, canDrag and triggerPos see the same members. The visible differences for receivers are three: the repeated hover-outs collapse into one, a leave now arrives when a hovered drag ends, is put back or the component is disabled, and a step in which a listener calls BackImmediate no longer probes.

A test should pin down the following. A drag over A for three steps and then over nothing for seven yields three hover calls with [A] and exactly one hover-out. A drag released over A yields one hover-out, after OnEndDragAction and before OnTweenStartAction. BackPosition called from OnDragAction while hovering yields one hover-out and no later duplicate at OnEndDrag. BackImmediate called from OnDragAction yields no hover for that step. Disabling mid-hover raises OnHoverOutAction once. With sendHoverEvent false and a subscriber, the events fire and no message is sent.

@@ -2,9 +2,12 @@
  * Drags a UGUI object in world space under the pointer and tweens it back with DOTween when the
  * drag ends. OnBeginDrag saves the start position and scale, scales the target by dragChangeScale
  * and keeps the grab offset. OnDrag works out dragTargetWorldPos, lets OnDragAction listeners see
- * or rewrite it, then moves the target and may send hover messages. OnEndDrag starts the return
- * unless one already began. m_isDragging, m_isBacking (return tween running) and m_backed (a
- * return began, which freezes the rest of the drag) keep these calls in order.
+ * or rewrite it, then moves the target and may report what lies under it. OnEndDrag starts the
+ * return unless one already began. m_isDragging, m_isBacking (return tween running) and m_backed
+ * (a return began, which freezes the rest of the drag) keep these calls in order.
+ * Hover is tracked as a state: while something lies under the trigger point every drag step
+ * reports the hits, and the leave is reported once, when the hits run out or when the drag ends,
+ * is put back or the component is disabled, so receivers never keep a stale highlight.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +40,15 @@
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
     public event Action<UGUIDrag> OnTweenStartAction;
     public event Action<UGUIDrag> OnTweenOverAction;
+    /// <summary>
+    /// Raised on every drag step while colliders lie under the trigger point, with the hits.
+    /// </summary>
+    public event Action<UGUIDrag, Collider2D[]> OnHoverAction;
+    /// <summary>
+    /// Raised once when nothing lies under the trigger point any more, or when the hover is
+    /// dropped because the drag ends, is put back or the component is disabled.
+    /// </summary>
+    public event Action<UGUIDrag> OnHoverOutAction;
 
     private bool m_isDragging = false;
     private bool m_isBacking = false;
@@ -45,10 +57,29 @@
     private Vector3 m_startPos;
     private Vector3 m_startScale;
     private Vector3 m_offset;
+    private static readonly Collider2D[] NoColliders = new Collider2D[0];
+    private Collider2D[] m_hoverCols = NoColliders;
 
     public bool isDragging
     {
         get { return m_isDragging; }
+    }
+
+    /// <summary>
+    /// True while the last drag step found colliders under the trigger point and no leave has
+    /// been reported since.
+    /// </summary>
+    public bool isHovering
+    {
+        get { return m_hoverCols.Length > 0; }
+    }
+
+    /// <summary>
+    /// A copy of the colliders found by the last drag step; empty when not hovering.
+    /// </summary>
+    public Collider2D[] hoverColliders
+    {
+        get { return (Collider2D[])m_hoverCols.Clone(); }
     }
 
     void Awake()
@@ -64,6 +95,8 @@
     void OnDisable()
     {
         m_isDragging = false;
+        // OnEndDrag will return early after this, so the leave has to be reported here.
+        ClearHover();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -98,12 +131,14 @@
             OnDragAction(this, eventData);
 
         // Checked again because a listener may have ended or backed the drag. After BackImmediate,
-        // dragTargetWorldPos already holds the start, so the move below leaves the target there.
+        // dragTargetWorldPos already holds the start, so the move below leaves the target there,
+        // and the target no longer probes for hover since it has been put back.
         if (!m_isDragging || m_isBacking)
             return;
 
         dragTarget.position = dragTargetWorldPos;
-        SendHover();
+        if (!m_backed)
+            SendHover();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -115,6 +150,9 @@
 
         if (OnEndDragAction != null)
             OnEndDragAction(this, eventData);
+
+        // Listeners above may still read what lies under the target; the leave follows them.
+        ClearHover();
 
         if (!m_backed)
             BackPosition();
@@ -132,6 +170,7 @@
         m_backed = true;
         m_isBacking = true;
         m_tweenOverDue = false;
+        ClearHover();
         // Stops earlier tweens on the target so the return does not fight a scale or move still
         // running.
         dragTarget.DOKill();
@@ -160,6 +199,7 @@
         dragTarget.position = m_startPos;
         dragTarget.localScale = m_startScale;
         dragTargetWorldPos = m_startPos;
+        ClearHover();
     }
 
     private Vector3 PointerWorldPos(PointerEventData eventData)
@@ -173,17 +213,43 @@
 
     private void SendHover()
     {
-        if (!sendHoverEvent)
+        // Probing runs when messages are wanted or someone listens for the hover events.
+        if (!sendHoverEvent && OnHoverAction == null && OnHoverOutAction == null)
             return;
 
         Transform t = triggerPos != null ? triggerPos : dragTarget;
         // Layer mask -1 covers every layer and the dragged object's own collider is left out. Hits
-        // go to onHoverMethodName as an array; no hits send onHoverOutMethodName with null.
-        // DontRequireReceiver means a missing method raises no error.
+        // go to onHoverMethodName as an array on every step. When the hits run out the leave is
+        // reported once through ClearHover. DontRequireReceiver means a missing method raises no error.
         Collider2D[] cols = Array.FindAll(Physics2D.OverlapPointAll(t.position, -1), col => col.gameObject != gameObject);
-        if (cols.Length > 0)
+        if (cols.Length == 0)
+        {
+            ClearHover();
+            return;
+        }
+
+        m_hoverCols = cols;
+        if (sendHoverEvent)
             gameObject.SendMessage(onHoverMethodName, cols, SendMessageOptions.DontRequireReceiver);
-        else
+        if (OnHoverAction != null)
+            OnHoverAction(this, cols);
+    }
+
+    /// <summary>
+    /// Reports the leave once if something was hovered and forgets the hits. Does nothing when
+    /// nothing is hovered, so it is safe to call from every place that ends a drag.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (m_hoverCols.Length == 0)
+            return;
+
+        // The state is reset before notifying so a receiver that calls BackImmediate or starts
+        // another drag neither sees the old hits nor triggers a second leave.
+        m_hoverCols = NoColliders;
+        if (sendHoverEvent)
             gameObject.SendMessage(onHoverOutMethodName, null, SendMessageOptions.DontRequireReceiver);
+        if (OnHoverOutAction != null)
+            OnHoverOutAction(this);
     }
 }
